A destination's source address ends up in its SDP text exactly as it was assigned. If it is still wrapped in double quotes, the quotes land in the origin line, although the multicast address is already cleaned of them. An empty or blank source address leaves the origin line with no address, and the text from OldEncodeSDP does the same even when the source is null. Receivers may reject such a description. SourceAddress should hold an address without quotes, and both SDP texts should always name an origin, using 127.0.0.1 when no source is known.

The two addresses of a destination are treated differently. SetMulticastChannel takes double quotes out of the multicast address before storing it, so whoever wrote it expected addresses to turn up quoted. The SourceAddress setter does no such thing: it stores the value as given and calls EncodeSDP straight away. Whatever is wrong with the source address is therefore copied into the SDP at once.

The origin line has a second weakness. EncodeSDP writes SourceAddress with a fallback to 127.0.0.1, but the fallback uses the null-coalescing operator, so only null triggers it. An empty string is not null, and neither is a string of spaces. OldEncodeSDP has no fallback at all, so even a plain null gives it an origin line that stops after the address type. An SDP origin needs an address in that position, and a strict parser has good reason to refuse the text without one.

Two inputs show the effect. With SourceAddress set to "192.168.1.10" including its quote characters, the origin line today reads o=- 0 0 IN IP4 "192.168.1.10", quotes and all, and the property returns the quoted text too. Afterwards the property returns 192.168.1.10 and the line reads o=- 0 0 IN IP4 192.168.1.10. With SourceAddress set to an empty string, the line today ends after IN IP4 and a space. Afterwards it reads o=- 0 0 IN IP4 127.0.0.1, which is what null already produces in EncodeSDP.

I want the quotes removed in the setter and not while the SDP is being built. Cleaning only in EncodeSDP would repair the text but leave SourceAddress itself quoted, so any code that compares or parses the property would still meet the raw value. The multicast address is cleaned on the way in, and doing the same here keeps the pair consistent. The replacement moves into one small helper, UnquoteAddress, which SetMulticastChannel also calls, so the two addresses cannot drift apart again. For the multicast side the result is identical, because the helper performs the same Replace at the same point, inside the same check for an empty value.

The fallback, on the other hand, belongs where the text is built. I considered having the setter turn an empty source into null or into the loopback address, but that would make the property claim something nobody assigned. An empty source stays empty and a null stays null when read back; only the SDP substitutes 127.0.0.1. GetOriginAddress holds that decision, and both encoders ask it, so they agree on what counts as an unknown source.

The cases combine sensibly. A value made of nothing but two quote characters becomes empty in the setter and then takes the loopback fallback in the text. A blank value of spaces is kept in the property but is treated as unknown in the origin line. An ordinary unquoted address passes through both steps untouched, so its EncodeSDP text stays as it is now. I do not validate the address beyond this: a host name or another odd string still goes through, since rejecting it would be a new rule and not a repair.

The rest of both SDP texts has to stay character for character, including the older form's different origin prefix and its /1/1 suffix on the connection line. The data classes keep destinations in lists, and they are probably saved and loaded through these same setters. If so, a stored quoted source would be cleaned on load, while a stored clean one would read back unchanged. That is the direction I want, but how saved data is read still has to be checked.

A test should assign a quoted source and check both the property and the origin line. It should then run null, empty, spaces and a bare pair of quotes through EncodeSDP and OldEncodeSDP, expecting 127.0.0.1 from each. One more case should compare the full EncodeSDP text for a plain address against a literal, to pin that nothing else in it moves, and another should confirm that a quoted multicast address still loses its quotes and still yields a channel.

@@ -2,6 +2,8 @@
  * Holds audio destinations and lookups over them, and keeps each destination's SDP text in step
  * with its address, channel and name. The setters for MulticastAddress, SourceAddress, Channel and
  * Name each rebuild SDP, and setting the multicast address also derives the channel from it.
+ * Both address setters drop quote characters, and the SDP origin falls back to loopback when no
+ * source address is known.
  */
 using System.Net;
 using System.Text.Json.Serialization;
@@ -90,7 +92,9 @@
         get => sourceAddress;
         set
         {
-            sourceAddress = value;
+            // Only quotes are dropped here. A null or empty address is kept as it is, and
+            // GetOriginAddress supplies the fallback when the SDP text is built.
+            sourceAddress = UnquoteAddress(value);
             EncodeSDP();
         }
     }
@@ -135,7 +139,7 @@
     public void EncodeSDP()
     {
         var sdp =
-            $"v=0\r\no=- 0 0 IN IP4 {SourceAddress ?? "127.0.0.1"}\r\ns={Name}\r\nc=IN IP4 {MulticastAddress}/64\r\nt=0 0\r\nm=audio 5004 RTP/AVP 96\r\na=rtpmap:96 L24/48000/2\r\na=ptime:1\r\na=maxptime:5\r\na=ts-refclk:ptp=IEEE1588-2008:5850ab.fffe.402c14:0\r\na=mediaclk:direct=0\r\na=sync-time:0";
+            $"v=0\r\no=- 0 0 IN IP4 {GetOriginAddress()}\r\ns={Name}\r\nc=IN IP4 {MulticastAddress}/64\r\nt=0 0\r\nm=audio 5004 RTP/AVP 96\r\na=rtpmap:96 L24/48000/2\r\na=ptime:1\r\na=maxptime:5\r\na=ts-refclk:ptp=IEEE1588-2008:5850ab.fffe.402c14:0\r\na=mediaclk:direct=0\r\na=sync-time:0";
         SDP = sdp;
     }
 
@@ -143,7 +147,31 @@
     {
         // Returns the text without storing it in SDP.
         return
-            $"v=0\r\no=-0 0 IN IP4 {SourceAddress}\r\ns={Name}\r\nc=IN IP4 {MulticastAddress}/1/1\r\nt=0 0\r\nm=audio 5004 RTP/AVP 96\r\na=rtpmap:96 L24/48000/2\r\na=ptime:1\r\na=maxptime:5\r\na=ts-refclk:IEEE1588-2008:5850ab.fffe.402c14: 0\r\na=mediaclk:direct=0\r\na=sync-time:0";
+            $"v=0\r\no=-0 0 IN IP4 {GetOriginAddress()}\r\ns={Name}\r\nc=IN IP4 {MulticastAddress}/1/1\r\nt=0 0\r\nm=audio 5004 RTP/AVP 96\r\na=rtpmap:96 L24/48000/2\r\na=ptime:1\r\na=maxptime:5\r\na=ts-refclk:IEEE1588-2008:5850ab.fffe.402c14: 0\r\na=mediaclk:direct=0\r\na=sync-time:0";
+    }
+
+    private const string FallbackOriginAddress = "127.0.0.1";
+
+    /// <summary>
+    /// The address for the SDP origin line, which must never be blank. A null, empty or blank
+    /// source address counts as unknown and gives the loopback address.
+    /// </summary>
+    private string GetOriginAddress()
+    {
+        if (string.IsNullOrWhiteSpace(sourceAddress))
+        {
+            return FallbackOriginAddress;
+        }
+
+        return sourceAddress;
+    }
+
+    /// <summary>
+    /// Removes the quotes an address may still carry when it is assigned. Null stays null.
+    /// </summary>
+    private static string? UnquoteAddress(string? address)
+    {
+        return address?.Replace("\"", string.Empty);
     }
 
     private void SetMulticastChannel(string? multicastAddress)
@@ -152,7 +180,7 @@
         channelNumber = null;
         if (!string.IsNullOrEmpty(multicastAddress))
         {
-            multicastAddress = multicastAddress.Replace("\"", string.Empty);
+            multicastAddress = UnquoteAddress(multicastAddress);
             this.multicastAddress = multicastAddress;
             if (IPAddress.TryParse(multicastAddress, out var addr))
             {
